The mission counter only says how many missions of the selected mode, difficulty and vehicle are completed. One star is enough for that, so a player who scraped through everything sees the same text as one who collected every star, and has no reason to replay.

Let a menu optionally show the stars collected in those completed missions, with the possible total when the maximum per mission is configured, and optionally an object that appears only when every mission has all its stars. An empty mission list never counts as full. Menus that set up none of this must look as they do now.

The label is built from two numbers: how many loaded score entries count as completed, and how many entries there are. Completed means that LevelState is not zero and StarCount is above zero. So the loop already reads the star count of each mission whose LevelState is not zero, but it only asks whether there is at least one star and then forgets the value.

That is where the information gets lost. Take three missions, all played, with 1, 1 and 1 stars. completedCount ends at 3 and the title reads "3/3" plus titleAppendix. With 3, 3 and 3 stars it also reads "3/3". Once every mission has a single star the text cannot move any more, although there is probably still plenty to earn.

Everything needed is already in hand at that point. modeScores holds the entries for the selected mode, difficulty and vehicle, and the loop visits each of them once. I can sum the stars in the same pass, with no second load and no new event, because Refresh is already what runs when a selection changes or a game ends.

The first design question is where the stars go. I could append them to the existing title, but titleAppendix already sits at the end of that text, and a menu laid out for a short "5/12" may have no room for more. A separate exSpriteFont, starsTitle, with its own starsTitleAppendix leaves the layout to whoever builds the menu. It follows the pattern the class already has for title: assign text, then call Commit.

The second question is the possible total. Nothing in this class says how many stars one mission can give, and I do not want to bury a guess in the formatting. So starsPerMission is a setting, and it starts at 0, meaning unknown. In that state the label shows just the collected number. With a positive value it shows collected, a slash, and the number of missions times that value. Deriving the maximum from the highest StarCount found would be wrong, since a player with one star everywhere would then appear to have everything.

With the values above and starsPerMission at 3, the 1, 1, 1 case gives "3/9" on the star label and the 3, 3, 3 case gives "9/9", while the mission title stays "3/3" in both. For a mixed set, say 3 stars, 1 star and one mission never played, the title reads "2/3" as it does today, and the star label reads "4/9". If starsPerMission is left at 0, that last label is simply "4".

I count stars only inside the existing completed branch. An entry with a zero LevelState but a positive StarCount would be odd data, yet the condition allows for it, and today it does not count as completed. Adding its stars would let the two labels contradict each other, for instance "0/1" missions beside two collected stars. Keeping both sums behind the same test rules that out.

The marker, allStarsMarker, is for the moment when nothing is left to collect. I could decide it by comparing the collected sum with the possible total, but if a mission ever held more stars than the configured maximum, its surplus would hide a shortfall elsewhere: 4 and 2 with a maximum of 3 sum to 6 out of 6. Counting the missions that individually reach starsPerMission avoids that, because the second mission fails its own comparison. That is why there is a fullStarMissionCount next to collectedStars.

Two cases need explicit care in that decision. With starsPerMission at 0, every completed mission passes the per-mission comparison, so HasAllStars must first require a positive maximum, otherwise the marker would light up as soon as everything has one star. With an empty modeScores, zero equals zero, so it also requires at least one mission. In both cases the marker is switched off rather than left in whatever state the scene had it.

The two sums become private fields beside modeScores, in the same way the class keeps the selected mode and difficulty, so the small helpers read them directly. That makes resetting them essential: they have to go back to zero at the start of every Refresh, where the local completedCount starts as well. Without the reset, switching the vehicle back and forth would keep adding stars to the old sum.

Existing menus have to be unaffected. The menu code sets title and imagesParent on this component and would leave the new members at their defaults, so starsTitle and allStarsMarker are null there. RefreshStars tests each one separately, so a menu can use the label without the marker or the marker without the label. The mission text is still composed and committed exactly as before, and the star part comes after it, so it cannot influence that text.

One assumption is worth checking when building: StarCount is compared with a plain 0 today, and I add it to an int, so it is probably an int itself. If it turned out to be some wider numeric type, the sum would need to match it. I see nothing in the comparison that suggests otherwise.

The comment at the top of the class describes what is shown and what Refresh does, so it has to mention the optional star display too. I also put the meaning of 0 and the conditions for the marker into the comments on the public members, because whoever fills in those values in the inspector is not going to read the loop.

A test should pin down the mixed set with a maximum of 3, expecting "2/3" and "4/9" with the marker inactive, and the full set, expecting "9/9" with the marker active. It should then refresh twice on the same scores and expect the same star text, which guards the reset. Further cases worth having are a maximum of 0 giving the bare number and no marker, an empty list giving "0/0" and no marker, an entry with stars but a zero LevelState adding nothing, and a component with neither star member assigned still writing its mission text.

@@ -1,8 +1,10 @@
 /*
  * Shows completed/total missions for the selected mode, difficulty and vehicle, and shows the one
- * child image named after that vehicle type. Awake subscribes to setting changes and the end of a
- * game, indexes the images by child name with all of them hidden, then refreshes. Each event
- * reruns Refresh, which reloads the scores and switches the image only when the vehicle changed.
+ * child image named after that vehicle type. Optionally a second label shows the stars collected
+ * in the completed missions, and a marker object appears once every mission has all its stars.
+ * Awake subscribes to setting changes and the end of a game, indexes the images by child name with
+ * all of them hidden, then refreshes. Each event reruns Refresh, which reloads the scores, updates
+ * the labels and the marker, and switches the image only when the vehicle changed.
  */
 using System.Collections.Generic;
 using ParkingGame;
@@ -18,6 +20,24 @@
 
 	public string titleAppendix = string.Empty;
 
+	/// <summary>
+	/// Optional label for the stars collected in the completed missions; leave unset to show none.
+	/// </summary>
+	public exSpriteFont starsTitle;
+
+	public string starsTitleAppendix = string.Empty;
+
+	/// <summary>
+	/// The most stars a single mission can give. With 0 the maximum is unknown: the stars label
+	/// shows only the collected number and allStarsMarker stays hidden.
+	/// </summary>
+	public int starsPerMission;
+
+	/// <summary>
+	/// Optional object that is active only while every mission has at least starsPerMission stars.
+	/// </summary>
+	public GameObject allStarsMarker;
+
 	public Transform imagesParent;
 
 	private GameMode gameMode;
@@ -34,6 +54,16 @@
 	private Dictionary<VehicleType, GameObject> images;
 
 	private List<LevelScoreData> modeScores;
+
+	/// <summary>
+	/// Sum of the stars of all completed missions in modeScores.
+	/// </summary>
+	private int collectedStars;
+
+	/// <summary>
+	/// Number of completed missions in modeScores that reach starsPerMission.
+	/// </summary>
+	private int fullStarMissionCount;
 
 	private void Awake()
 	{
@@ -110,6 +140,41 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// For example, 4 stars in 3 missions of up to 3 stars give "4/9", or "4" without a maximum.
+	/// </summary>
+	private string FormatStars()
+	{
+		if (starsPerMission <= 0)
+		{
+			return collectedStars.ToString();
+		}
+		return collectedStars + "/" + (modeScores.Count * starsPerMission);
+	}
+
+	private bool HasAllStars()
+	{
+		// Without a maximum or without any mission there is nothing to have completed in full.
+		if (starsPerMission <= 0 || modeScores.Count == 0)
+		{
+			return false;
+		}
+		return fullStarMissionCount == modeScores.Count;
+	}
+
+	private void RefreshStars()
+	{
+		if ((bool)starsTitle)
+		{
+			starsTitle.text = (FormatStars() + starsTitleAppendix);
+			starsTitle.Commit();
+		}
+		if ((bool)allStarsMarker)
+		{
+			allStarsMarker.SetActive(HasAllStars());
+		}
+	}
+
 	private void Refresh()
 	{
 		gameMode = GameSettings.Instance.levelSettings.GameMode;
@@ -117,12 +182,20 @@
 		vehicleType = GameSettings.Instance.levelSettings.VehicleType;
 		modeScores = LevelScoreDataManager.Instance.LoadModeScores(gameMode, gameDifficulty, vehicleType);
 		int completedCount = 0;
+		collectedStars = 0;
+		fullStarMissionCount = 0;
 		foreach (LevelScoreData modeScore in modeScores)
 		{
 			// Completed means a nonzero LevelState and at least one star.
 			if (modeScore.LevelState != 0 && modeScore.StarCount > 0)
 			{
 				completedCount++;
+				// Stars count only for completed missions, so both labels cover the same set.
+				collectedStars += modeScore.StarCount;
+				if (modeScore.StarCount >= starsPerMission)
+				{
+					fullStarMissionCount++;
+				}
 			}
 		}
 		if (images != null && vehicleType != currentVehicleType)
@@ -145,5 +218,6 @@
 		// "5/12" followed by titleAppendix.
 		title.text = (completedCount + "/" + modeScores.Count + titleAppendix);
 		title.Commit();
+		RefreshStars();
 	}
 }
